When a cartridge's media type byte marks the stock as die-cut but does not carry the black tape bit, the parsed data says the labels are both die-cut and continuous. Those two contradict each other, so anything choosing a layout from them can go wrong. Such a cartridge should be reported as die-cut only; every other media type should read as it does today.

The media type byte is decoded by three independent tests. Bit 0x01 sets IsCustom, bit 0x02 sets IsDieCut, and then bit 0x04 decides between IsDieCut when it is present and IsContinuous when it is absent. The trouble is that the last test never considers bit 0x02. If 0x02 is set and 0x04 is clear, the second test has already set IsDieCut, and the else branch then sets IsContinuous as well. The comment above the tests even describes this, saying that one of the two is always true alongside whatever bit 0x02 set.

A media type of 0x02 shows it: today it gives IsDieCut true and IsContinuous true. With the change it gives IsDieCut true and leaves IsContinuous alone. A value of 0x03 behaves the same way, with IsCustom true in both cases. By contrast, 0x00 still gives continuous only, and 0x04 still gives die-cut only. A consumer that asks about continuous stock first would probably treat the 0x02 cartridge as having no label gaps, while one that asks about die-cut first would get it right, so the result depends on the order of the questions.

I want a single decision: either of the two bits means die-cut, and continuous applies only when both are clear. I considered letting bit 0x04 decide alone and dropping the 0x02 test, but that would turn 0x02 stock into purely continuous stock and throw away a bit the code explicitly reads as die-cut. I also considered deriving IsContinuous from IsDieCut after the tests, but IsDieCut is a property, and I would rather have the answer come straight from the byte than from whatever the property happens to hold. The existing remark about the bitfield being redefined shows some doubt about its meaning, so the 0x02 interpretation is worth checking against the tag data sheet; I keep the one the code already has.

Because the decision now spans two bits, I give the bits names and combine the two die-cut ones into one mask, next to the fields that hold the tag data. That also keeps the fact that 0x04 stands for black tape, which today lives only in a comment inside the branch. The constants are private and the values tested are the same, so nothing about how the byte is read from the tag changes. The old comment becomes false and has to be rewritten.

The tests only ever set flags to true, so the either-or outcome relies on both flags being false when parsing starts, which is probably what Refresh ensures, since it is the call its holder makes with each status. A test should feed statuses with dataValid 0x81 and media types 0x00 to 0x07 through Refresh and check that exactly one of IsDieCut and IsContinuous is true each time, with continuous only for 0x00 and 0x01. It should also check that IsCustom follows bit 0x01 throughout.

@@ -15,6 +15,14 @@
     {
         // From the program's main thread
         public J4000Status? TorlafenStatus { get; set; }
+
+        // Bits of the mediaType byte in the tag data
+        private const byte MediaTypeCustomBit = 0x01;
+        private const byte MediaTypeDieCutBit = 0x02;
+        private const byte MediaTypeBlackTapeBit = 0x04;
+
+        // Black tape is die-cut stock too, so either bit rules out continuous stock
+        private const byte MediaTypeDieCutMask = MediaTypeDieCutBit | MediaTypeBlackTapeBit;
 
         // From the TorlafenStatus object
         private byte _dataValid;
@@ -132,24 +140,15 @@
                 _tagDataRevision = torlafenStatus.tagDataRevision;
                 _mediaType = torlafenStatus.mediaType;
 
-                // Bit 0x04 sets IsDieCut when it is present and IsContinuous when it is absent, so
-                // one of the two is always true here, alongside whatever bit 0x02 set.
-                if ((_mediaType & 0x01) > 0)
+                if ((_mediaType & MediaTypeCustomBit) > 0)
                     IsCustom = true;
 
-                if ((_mediaType & 0x02) > 0)
+                // Stock is continuous only when neither die-cut bit is set, so exactly one of
+                // IsDieCut and IsContinuous is true here.
+                if ((_mediaType & MediaTypeDieCutMask) > 0)
                     IsDieCut = true;
-
-                // OMGWTF Redefine Binary on this Bitfield?
-                if ((_mediaType & 0x04) > 0)
-                {
-                    // Its a black tape;
-                    IsDieCut = true;
-                }
                 else
-                {
                     IsContinuous = true;
-                }
 
                 LabelWidth = torlafenStatus.labelWidth;
                 LabelHeight = torlafenStatus.labelHeight;
